Deleting a TCP does a little needless work on every run: it enumerates the reference list just to learn whether it is empty, then rechecks a decision already made. Make that path direct, while the confirmation dialog and the deletion behave exactly as today.

The lookup hands back a List of IFrameTcpBaseReference, and the code then asks it Any(). That is the LINQ extension over IEnumerable, so on the classic .NET Framework it obtains an enumerator through the interface, which boxes the list's struct enumerator, and advances it once. Newer runtimes may shortcut this, but the list already holds the answer in Count. After that, deleteTool starts as true, can only become false when the dialog is declined, and is tested again before being passed on as an argument that is always true at that point.

I read Count directly and leave the method as soon as the user declines. The flag then has no purpose, and the service command receives a literal true, the same value it gets now. The gain per call is small, one allocation and a few calls, and the lookup itself probably costs far more. That lookup still has to run, because its result decides whether to ask at all, so I leave it alone. As Any() is the only LINQ call here, its using directive goes too.

With an empty list, Any() is false today, the dialog is skipped, deleteTool stays true and the TCP is deleted; with Count at 0 the condition short-circuits in the same way and the deletion runs. With two references and the answer No, deleteTool becomes false today and the last block is skipped; now the method returns before the service command, and WasDeleted is not set in either version. With Yes, both go on to delete and set WasDeleted.

One difference exists only for a null list: Any() throws ArgumentNullException, whereas Count would throw NullReferenceException. The helper probably never returns null, but that is worth checking. Tests should pin the three outcomes: no references without a dialog, references declined, and references confirmed, including that the command still receives true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
@@ -84,24 +83,18 @@
       // uses, so this dialog lists what that command considers dependent.
       List<IFrameTcpBaseReference> tcpReferences = DeleteGeometricTcpCommand.FindTcpReferences(Tcp);
 
-      bool deleteTool = true;
-
       // The dialog appears only when references exist. With none, the TCP is deleted without
       // confirmation.
-      if (tcpReferences.Any() && LandaliaMessageBox.Show(DeleteReferenceHelper.BuildMessage(tcpReferences, Tcp,ToolBaseManagement), Resources.DeleteTcpWithReferencesHeader, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+      if (tcpReferences.Count > 0 && LandaliaMessageBox.Show(DeleteReferenceHelper.BuildMessage(tcpReferences, Tcp,ToolBaseManagement), Resources.DeleteTcpWithReferencesHeader, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
       {
         // Do not delete the tool
-        deleteTool = false;
+        return;
       }
 
-      if (deleteTool)
-      {
-        // deleteTool is always true at this point, so the service command always gets true as its
-        // second argument.
-        ObjectStore.GetService<ICommandProvider>().GetCommand<BelneVel.AtomsServices.Commands.IDeleteGeometricTcpCommand>().Execute(Tcp, deleteTool);
+      // The service command always gets true as its second argument.
+      ObjectStore.GetService<ICommandProvider>().GetCommand<BelneVel.AtomsServices.Commands.IDeleteGeometricTcpCommand>().Execute(Tcp, true);
 
-        WasDeleted = true;
-      }
+      WasDeleted = true;
     }
 
     #endregion Protected Methods
